For a local session, the shell text helper only answers whether it can be opened, yes or no. Someone looking at a session that refuses to open cannot be told why, although blocked tiles do have reason texts. The helper should also supply the text key of the reason, separating an unrecognised operation kind from a kind that is not installed. The existing yes/no answer must stay the same.

Openable joins two separate conditions with a logical and: the session's KindValue must have a value, and the registry must return something for that kind. Either failure ends in the same false, so the caller loses the distinction. The shell view asks Openable for each session row and gets back a plain bool. For blocked tiles, the same view looks up a text through ReasonKey. Sessions have no counterpart, and that is the gap I want to close.

The vocabulary is already here. ReasonKey maps TsdBlockReason.NotInstalled to "ReasonNotInstalled" and falls back to "ReasonUnknown" for anything it has no arm for. A session whose kind is recognised but absent from the registry is the same situation as a tile that is not installed, so it should get the same key. A session whose kind is not recognised fits the general fallback. Reusing both keys means no new strings are needed. The strings table probably holds "ReasonUnknown" already, since ReasonKey can return it, but that is worth checking before a screen relies on it.

I add SessionReasonKey, which returns the key, or null when nothing prevents opening. Openable then becomes a check that this key is null. Leaving the old condition in place beside the new method would be simpler, but the two could drift apart, and a row could end up blocked without a reason or openable with one. Returning a TsdBlockReason instead is tempting, but the arms near the fallback have no member for an unrecognised kind, and inventing an enum value would reach beyond this helper. The fallback key is now needed in two spots, so I give it a private constant instead of repeating the literal.

Take a session whose KindValue is null. Today Openable gives false and nothing more; afterwards it still gives false, and SessionReasonKey gives "ReasonUnknown". Take one with a recognised kind for which the registry returns null: Openable is false both before and after, and the new key is "ReasonNotInstalled". When the registry returns an entry, the key is null and Openable is true, as now. The order of the checks matters, because the registry can only be asked once there is a kind, and the early return keeps that. The registry is still consulted at most once per call.

Tests should pin those three cases on the new method, and assert for each that Openable is true exactly when the key is null. One more assertion should tie the not-installed case to ReasonKey(TsdBlockReason.NotInstalled), so that tiles and sessions keep sharing one text. Callers of Openable need no change, since its signature and results hold. Showing the reason on a session row is a separate step for the view, which can look the key up in the table the way it already does for tiles.

@@ -20,8 +20,29 @@
         TsdBlockReason.Vertical => "ReasonVertical",
         TsdBlockReason.NotInstalled => "ReasonNotInstalled",
         TsdBlockReason.Offline => "ReasonOffline",
-        _ => "ReasonUnknown",
+        _ => UnknownReasonKey,
     };
+
+    /// <summary>Общий ключ: отдельной строки для причины нет.</summary>
+    private const string UnknownReasonKey = "ReasonUnknown";
+
+    /// <summary>
+    /// Ключ причины, по которой локальную сессию нельзя открыть;
+    /// <c>null</c> — открыть можно.
+    /// </summary>
+    /// <remarks>
+    /// Вид не распознан — общий ключ; вида нет в реестре — тот же ключ,
+    /// что и у плитки <see cref="TsdBlockReason.NotInstalled"/>.
+    /// </remarks>
+    public static string? SessionReasonKey(TsdLocalSession s, OperationRegistry registry)
+    {
+        if (s.KindValue is not { } kind)
+        {
+            return UnknownReasonKey;
+        }
+
+        return registry[kind] is null ? ReasonKey(TsdBlockReason.NotInstalled) : null;
+    }
 
     /// <summary>Подпись статуса локальной сессии.</summary>
     public static string StatusKey(TsdSessionStatus s) => "Status" + s;
@@ -74,7 +95,8 @@
 
     /// <summary>
     /// Сессию можно открыть: вид известен и реестр умеет его принимать.
+    /// Причину отказа даёт <see cref="SessionReasonKey"/>.
     /// </summary>
     public static bool Openable(TsdLocalSession s, OperationRegistry registry)
-        => s.KindValue is { } kind && registry[kind] is not null;
+        => SessionReasonKey(s, registry) is null;
 }
